When an auth call fails, the caller gets an ApiException that carries only an HTTP status. What the status means depends on the route: a 401 is a refused refresh token on one, and bad credentials or a locked-out user on another. That meaning exists only in comments, so a log entry can't say it. Give code that has caught such an exception, in this assembly or another, a one-line text for its log that names the method, path, status and documented meaning. The text must leave out the query string and the response body. Requests, results and thrown exceptions stay as they are.

The auth API reports errors as HTTP statuses, and Refit raises them as ApiException. The status alone is ambiguous. The comment on the refresh call says 401 means the refresh token is refused. The comment at the top of IAuthApi says 401 means bad credentials, with "UserLockedOut" in the body when the account is locked. Someone reading a log has to know which route was called and then look the meaning up in these comments.

Nothing between the interface and the outside adds that knowledge. AuthClient hands the Refit tasks straight back, except the one from GetClientUsers, which it awaits, so its callers receive the raw ApiException, and the HTTP client handler awaits GetRefreshedApplicationToken on a client it builds itself. The place that knows the meanings is this one, where the routes are declared, so the wording belongs here and the decision to log stays with whoever catches the exception.

I considered writing log entries from here directly. These are interfaces that Refit implements, so there is no method body to log from, and a message handler would do nothing until the code that builds the clients installs it. It would also force a choice of logging library on this assembly. A static AuthApiErrors.Describe that takes an ApiException and returns a string needs neither, and works with any logger. It has to be public, because IApplicationTokenApi is public and is used from another assembly. Callers still have to adopt it; this step only makes the text available.

Describe reads the method, the path and the status from the exception, and Meaning chooses the words by status and path together. For a POST to /auth/authenticate answered with 401 and a body containing UserLockedOut, the exception today offers the number and a raw body. Describe gives "POST /auth/authenticate answered 401: user locked out". The same status on /auth/applicationtoken/refresh ends in "refresh token refused".

A data center's base URL may have a path of its own, so I compare the end of the path and not the whole of it. That is safe for the two sign-in routes: /auth/support/authenticate does not end in /auth/authenticate, and each is listed by itself anyway. The client route ends in an id, so there I cut off the last segment and check that the remainder ends in /auth/clients. A 404 on /auth/clients/42 reads "unknown client", while one on /auth/clients/42/users leaves /auth/clients/42 after the cut, matches nothing, and falls to the default.

The default returns the name of the status, so a 502 from any route reads "BadGateway". I prefer that to guessing. One limit remains: a wrong base URL can also produce a 404 on a route where 404 has a documented meaning, and the text will then state that meaning. Because the path and the number are always in the line, a reader still has what is needed to notice it.

I use only AbsolutePath, which has no query part, since some calls pass their arguments in the query and those values don't belong in a log line. The body is searched for UserLockedOut but never copied into the text, and a missing body counts as bad credentials. AbsolutePath needs an absolute address; HttpClient resolves the request address before sending, so an exception raised from a response should always have one.

The meanings now stand in two places, the comments and the switch, so a remark above IAuthApi asks that they change together. Tests should pin each documented pair of status and route, the locked and unlocked 401, the client route against its users route, a base URL with a path prefix, and an undocumented status. One more should build an exception with a query and a body and check that neither shows up in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Refit;
 using ZentaTro.Services.Authentication.Models;
@@ -9,7 +10,7 @@
 {
     // Every route of the auth API, relative to a data center's base URL. Bodies are JSON with
     // PascalCase names, enums as numbers. Errors come back as HTTP statuses, which Refit raises as
-    // ApiException.
+    // ApiException; AuthApiErrors.Describe puts such an exception into words for a log.
 
     /// <summary>
     /// Exchanges a refresh token for a new ApplicationModel; 401 when the refresh token is refused.
@@ -20,6 +21,8 @@
         Task<ApplicationModel> GetRefreshedApplicationToken([Body] RefreshTokenArgs args);
     }
 
+    // A status with a meaning of its own is named on its route. AuthApiErrors tells the same
+    // meanings, so change the two together.
     internal interface IAuthApi
     {
         /// <summary>Body {Email, Password}; 401 for bad credentials, with "UserLockedOut" in the body when locked.</summary>
@@ -71,4 +74,43 @@
         [Get("/auth/clients/{clientId}/users")]
         Task<List<ClientUser>> GetClientUsers(string clientId, Guid productId, int type);
     }
+
+    /// <summary>Puts a failed auth call into words, for a log.</summary>
+    public static class AuthApiErrors
+    {
+        /// <summary>
+        /// One line with the method, path, status and what that status means on that route. Leaves out
+        /// the query string and the response body.
+        /// </summary>
+        public static string Describe(ApiException error)
+        {
+            var path = error.Uri.AbsolutePath;
+            return $"{error.HttpMethod} {path} answered {(int)error.StatusCode}: {Meaning(error, path)}";
+        }
+
+        static string Meaning(ApiException error, string path)
+        {
+            // A base URL may have a path of its own, so only the end is compared.
+            bool Is(string route) => path.EndsWith(route, StringComparison.OrdinalIgnoreCase);
+
+            switch (error.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized when Is("/auth/applicationtoken/refresh"):
+                    return "refresh token refused";
+                case HttpStatusCode.Unauthorized when Is("/auth/authenticate") || Is("/auth/support/authenticate"):
+                    return error.Content?.Contains("UserLockedOut") == true ? "user locked out" : "bad credentials";
+                case HttpStatusCode.NotFound when Is("/auth/password/change"):
+                    return "wrong old password";
+                case HttpStatusCode.ExpectationFailed when Is("/auth/password/change"):
+                    return "new password was used before";
+                case HttpStatusCode.NotFound when Is("/auth/password/reset"):
+                    return "email unknown to this data center";
+                // The last segment is the client id.
+                case HttpStatusCode.NotFound when path.Remove(path.LastIndexOf('/')).EndsWith("/auth/clients", StringComparison.OrdinalIgnoreCase):
+                    return "unknown client";
+                default:
+                    return error.StatusCode.ToString();
+            }
+        }
+    }
 }
